The favourites list can disagree with what the list view has been told. Assigning DataSource swaps the list without any notification, and Count follows every in-place change to the caller's list at once. A shorter list can therefore make the list view ask for a row that no longer exists, or fail its own consistency check. Assigning DataSource should refresh the display by itself. Changes made inside the list already handed over should take effect only when NotifyDataSetChanged is called, with the old rows remaining usable until then. A null list must still mean no rows.

The adapter keeps one reference, mDataSource, and everything reads through it. Count returns mDataSource.Count, GetView takes mDataSource[position], and the DataSource setter only stores the new reference. The list view, however, remembers the row count from the last time it asked, and the platform requires that the adapter's contents change only together with a notification. Nothing here ties the two together, so the adapter can change its answer while the view still works from the old one.

There are two ways into that state. One is the setter: it replaces the list and tells nobody. The other is the shared reference: the activity builds the adapter from BindingContext.Favourites, so any code that adds to or removes from that same list alters Count immediately, whether or not it notifies afterwards. I do not know that such a change happens between notifications today, but the adapter offers no protection if it does.

Take five favourites on display and an assignment of a list with two. Under the present lines Count goes from 5 to 2 with no notification. If the view then asks for position 4, mDataSource[4] throws ArgumentOutOfRangeException; if it lays out first, it can notice that the count moved and throw its own exception. Under the new lines the assignment copies the two entries and notifies in the same call, so the view learns of the change and reads a Count of 2. Now take the same five with two removed in place and no notification yet. Today Count is already 3 and position 4 is out of range. Afterwards Count stays 5 and position 4 still gives its car park, until NotifyDataSetChanged brings Count to 3.

The smallest fix would be to call NotifyDataSetChanged in the setter and stop there. That cures assignment but leaves Count exposed to in-place changes. Copying the list once, in the constructor and setter, would cure the exposure but break a caller who edits the shared list and then calls NotifyDataSetChanged, which is a perfectly proper use of an adapter. So I keep the caller's reference and put a separate list, mRows, between it and the view. Overriding NotifyDataSetChanged to renew mRows before calling the base method makes the notification the single moment at which rows change, and the setter simply goes through it.

The order inside the override matters. Observers may read Count during the base call, so the copy has to be finished first. The constructor fills mRows directly without notifying, because no view can be observing an adapter that is still being built. The DataSource getter continues to return the caller's own list rather than the copy, so code that reads it and modifies it keeps working, provided it notifies.

For null, the copy becomes an empty list, so Count is still 0 and needs no check of its own. The copy is shallow: the same FavouriteStationModel objects are shared, and a changed Name on one of them still appears the next time its row is bound. Copying a list of favourites costs little, and a caller that assigns DataSource and then also notifies merely does it twice.

Two consequences for callers need checking. Since assignment now notifies, it has to happen on the UI thread; the activity casts mFavView.Adapter back to this type, probably to refresh it, and I want to confirm that this runs there. Also, code that changes the list in place and relies on something other than NotifyDataSetChanged to redraw, NotifyDataSetInvalidated included, will keep seeing the old rows. That follows from the rule I want, but it is a difference.

A test should register a data set observer and assert that assigning DataSource fires it once, with Count already at the new value inside the callback. It should also remove an entry from the original list, check that Count and the last position still hold, then notify and check that Count drops. Assigning null should give a Count of 0, and the getter should return the very instance that was assigned.

@@ -3,7 +3,8 @@
  * Count reports how many rows there are, and GetView inflates a row or reuses a recycled one, then
  * fills it from the model at that position. Each newly inflated row keeps a
  * CellDefaultStyleViewHolder in its Tag, so reused rows skip the FindViewById lookups. The
- * DataSource property can replace the whole list after construction.
+ * DataSource property can replace the whole list after construction. Rows are served from a copy
+ * that is renewed only together with a change notification.
  */
 using Android.Content;
 using Android.Views;
@@ -18,15 +19,27 @@
     {
 
         /// <summary>
-        /// Held by reference, not copied. A null list is allowed and makes Count return 0, so no
-        /// rows are requested.
+        /// The caller's own list, held by reference. A null list is allowed and gives no rows.
+        /// Changes made inside it show up after the next NotifyDataSetChanged.
         /// </summary>
         private List<FavouriteStationModel> mDataSource;
 
+        /// <summary>
+        /// The rows the list view has been told about, copied from mDataSource. Never null.
+        /// </summary>
+        private List<FavouriteStationModel> mRows;
+
+        /// <summary>
+        /// Assigning a list also notifies the list view, so it must be done on the UI thread.
+        /// </summary>
         public List<FavouriteStationModel> DataSource
         {
             get { return mDataSource; }
-            set { mDataSource = value; }
+            set
+            {
+                mDataSource = value;
+                NotifyDataSetChanged();
+            }
         }
 
         Context mContext;
@@ -36,6 +49,7 @@
         {
             mContext = context;
             mDataSource = favs;
+            RefreshRows();
 
             // Fetched once from the context and reused for every row that has to be inflated.
             mInflater = mContext.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
@@ -45,16 +59,29 @@
         {
             get
             {
-                if (mDataSource != null)
-                    return mDataSource.Count;
-
-                return 0;
+                return mRows.Count;
             }
         }
 
         /// <summary>
+        /// Renews the rows before the observers are told, because they may read Count at once.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            RefreshRows();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshRows()
+        {
+            mRows = mDataSource != null
+                ? new List<FavouriteStationModel>(mDataSource)
+                : new List<FavouriteStationModel>();
+        }
+
+        /// <summary>
         /// No item object is returned for any position. GetView reads the model straight from
-        /// mDataSource instead.
+        /// mRows instead.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -89,8 +116,9 @@
                 (convertView.Tag as CellDefaultStyleViewHolder).ImgDirView.SetImageResource(Resource.Drawable.Icon);
             }
 
-            // Indexes the list directly; Count keeps position inside 0..Count-1.
-            FavouriteStationModel carPark = mDataSource[position];
+            // Indexes the same copy that Count reports on, so position stays inside 0..Count-1
+            // even if the caller's list has changed since the last notification.
+            FavouriteStationModel carPark = mRows[position];
 
             (convertView.Tag as CellDefaultStyleViewHolder).TitleView.Text = carPark.Name;
             (convertView.Tag as CellDefaultStyleViewHolder).SubTitleView.Text = carPark.Address;
